The battle tests check kill gold at one stage only (30) and game-over pay for one kill count only (seven kills at stage 0). So the integer division in "8 + stage/3", the halving in a rush and the rounding in the game-over pay are each checked by a single value. A wrong rounding at another stage or gold total would pass unnoticed. Both checks should run over several stages and kill counts, including stage 0 and stages where the division leaves a remainder, with the existing cases kept. Starting a battle at a chosen stage should also take one short call instead of a repeated lambda.

Today the kill-gold test starts a battle with `define._stageno = 30` inside a lambda. It sends one `increase_killcount` and one `increase_headkillcount` and expects 18 + 18 + 2. Then it calls `destory_all_enemys`, waits 0.1 s and expects one more kill to add 9. The game-over test sends seven kills at the default stage, calls `set_gameover` and expects 25 saved coins. Each rule is pinned by exactly one input. At stage 30 the third of the stage divides evenly, and 18 halves evenly. Neither the truncation in `stage / 3` nor truncation in the rush halving is ever exercised.

The gap is therefore the range of inputs, not the assertions themselves. The comments already state the rules in general form: "8 + 30/3" and "18/2 = 9", and the game-over name says "half the gold rounded down to tens". I can turn those stated rules into parameterised cases without guessing new behaviour. Xunit is already imported, and `[Theory]` with `[InlineData]` comes from that same namespace, so no new import is needed.

The option I want is a one-call way to play a battle at a given stage with the first tutorial seen. The lambda `() => { Seen(); define._stageno = n; }` already appears for stages 1 and 99, and the parameterised tests need it again with a variable. A static `AtStage(int stage)` next to `Seen` removes the repetition. The two existing lambda calls for stages 1 and 99 switch to it as well, so there is one idiom for "battle at stage n". A second small helper, `Kill(int count)`, sends `increase_killcount` that many times. It replaces the hand-written loop in the game-over test and the single send after the rush.

For kill gold the test computes `kill = 8 + stage / 3` from the parameter and checks `kill + kill + 2` before the rush and `kill / 2` after it. I choose stage 0 because it has no stage bonus, and stage 2 because 2/3 truncates to 0. Stage 3 gives 9, which halves to 4 under integer division. Stage 30 keeps today's case, and stage 99 is the highest stage the file already plays. With the present lines only stage 30 runs, giving 38 and then +9. With the new lines, stage 3 expects 9 + 9 + 2 = 20 and then +4. Stage 99 expects 41 + 41 + 2 = 84 and then +20. The rush truncation is the part I trust least, because the file only shows an even half. I write the expectation as C# integer division, which matches the "18/2" wording and is the natural result if the game computes it the same way. If the game rounds up instead, the stage 3 and stage 99 rows will show it, and that is exactly what they are for.

For the game-over pay I have to read 25 carefully. Seven kills at 8 gold each make 56, and the first-hit test already shows that a default-stage kill is worth 8. Halving first and then rounding to tens would give 20, not 25. So the pay is the gold rounded down to tens and then halved: 56 → 50 → 25. Halving and then rounding down to fives gives the same numbers for every integer, so the expectations do not depend on which of the two the game does.

I pick rows for the game-over theory from that rule. Two kills at stage 0 make 16 → 10 → 5. Thirteen kills make 104 → 100 → 50. Three kills at stage 30, worth 18 each, make 54 → 50 → 25. That last row ties the game-over pay to the stage-dependent kill gold. The original row (0, 7, 25) stays, so no existing check is lost. I avoid a single-kill row, because 8 gold would pay 0, and I would rather not rely on how a zero coin value is saved.

The test method names stay as they are. They only change from `[Fact]` to `[Theory]` and gain parameters, and nothing outside this class refers to them. The comment inside the kill-gold test is rewritten, and one is added to the game-over test, to state the general rule with a few worked values, because the old text speaks only of stage 30 and of nothing about the rounding order.

One edge to keep in mind: the old game-over test used `Play.Battle(Seen)`, which leaves `_stageno` at its default. The wave test shows that the default is 0, since a first clear moves it to 1. `AtStage(0)` sets it explicitly to that same value, so the seven-kill row behaves as before. `Play.Battle` probably resets the static define state for each battle, as the back-to-back battles in the tutorial test suggest. Setting the stage explicitly in every row avoids depending on that.

The stage-1 and stage-99 call sites change only in form. `AtStage(1)` and `AtStage(99)` do the same thing as the lambdas they replace: mark the first tutorial seen, set the stage, start the battle. The assertions around them stay untouched.

What the new cases pin down is the arithmetic of gold in both directions. Kill value grows by one per three stages with truncation, and a rush kill is worth half of that, truncated. Game-over pay is the total rounded down to tens and then halved. Each of these now has at least one input where a wrong rounding would change the number.

@@ -13,6 +13,12 @@
 public class BattleTests
 {
 	static void Seen() { define._tutorial0 = 1; }
+
+	// A battle at the given stage with the first tutorial seen.
+	static void AtStage(int stage) { Play.Battle(() => { Seen(); define._stageno = stage; }); }
+
+	// Sends as many kills as given, one increase_killcount each.
+	static void Kill(int count) { for (int kill = 0; kill < count; kill++) Play.Send("increase_killcount"); }
 
 	[Fact]
 	public void Battle_starts_with_its_tables_music_and_the_first_tutorial()
@@ -54,7 +60,7 @@
 	[Fact]
 	public void Waves_spawn_the_stage_kinds_scaled_and_the_boss_after_3_seconds()
 	{
-		Play.Battle(() => { Seen(); define._stageno = 1; });
+		AtStage(1);
 		// At 0.6 s the single mob is kind 1 or 6, with 21 or 27 HP by kind. A second later the
 		// boss, picked out by its id, has kind 13, 1500 HP and 26 attack.
 		Play.Do("wait 0.6");
@@ -158,20 +164,27 @@
 		Assert.Equal(new[] { (16 + 4 * rushed) / 10 * 10, 1 }, new[] { Play.Saved("coin"), Play.Saved("stageno") });
 	}
 
-	[Fact]
-	public void Kill_gold_is_8_and_a_third_of_the_stage_halved_in_a_rush_with_a_head_kill_bonus()
-	{
-		// At stage 30 a kill is worth 8 + 30/3 = 18, so the kill and head kill give 18 + 18 + 2.
-		// Once the rush starts, a kill gives 18/2 = 9.
-		Play.Battle(() => { Seen(); define._stageno = 30; });
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(30)]
+	[InlineData(99)]
+	public void Kill_gold_is_8_and_a_third_of_the_stage_halved_in_a_rush_with_a_head_kill_bonus(int stage)
+	{
+		// A kill is worth 8 + stage/3 in whole numbers: 8 at stages 0 and 2, 9 at stage 3, 18 at
+		// stage 30 and 41 at stage 99. The kill and head kill give it twice plus 2. Once the rush
+		// starts, a kill gives half of it, rounded down: 18/2 = 9 at stage 30, 9/2 = 4 at stage 3.
+		int kill = 8 + stage / 3;
+		AtStage(stage);
 		Play.Send("increase_killcount");
 		Play.Send("increase_headkillcount");
-		Assert.Equal(18 + 18 + 2, Play.Get<int>("m_goldno"));
+		Assert.Equal(kill + kill + 2, Play.Get<int>("m_goldno"));
 		Play.Send("destory_all_enemys");
 		Play.Do("wait 0.1");
 		int gold = Play.Get<int>("m_goldno");
-		Play.Send("increase_killcount");
-		Assert.Equal(gold + 9, Play.Get<int>("m_goldno"));
+		Kill(1);
+		Assert.Equal(gold + kill / 2, Play.Get<int>("m_goldno"));
 	}
 
 	[Fact]
@@ -185,7 +198,7 @@
 		Assert.Equal(3, define._stageno);
 
 		// From stage 99, two clears show _stageno 100, but once the ending loads it reads 99.
-		Play.Battle(() => { Seen(); define._stageno = 99; });
+		AtStage(99);
 		Play.Send("destory_all_enemys");
 		Play.Do("wait 2.2");
 		Play.Send("destory_all_enemys");
@@ -213,14 +226,20 @@
 		Assert.Contains("level 1", Play.Out());
 	}
 
-	[Fact]
-	public void Game_over_pays_half_the_gold_rounded_down_to_tens_and_loads_the_title()
-	{
-		Play.Battle(Seen);
-		for (int kill = 0; kill < 7; kill++) Play.Send("increase_killcount");
+	[Theory]
+	[InlineData(0, 7, 25)]
+	[InlineData(0, 2, 5)]
+	[InlineData(0, 13, 50)]
+	[InlineData(30, 3, 25)]
+	public void Game_over_pays_half_the_gold_rounded_down_to_tens_and_loads_the_title(int stage, int kills, int coin)
+	{
+		// The gold is rounded down to tens, then halved: 7 kills of 8 make 56, paid as 25, and 3
+		// kills of 18 at stage 30 make 54, paid as 25 as well.
+		AtStage(stage);
+		Kill(kills);
 		Play.Send("set_gameover");
 		Play.Do("wait 2");
-		Assert.Equal(25, Play.Saved("coin"));
+		Assert.Equal(coin, Play.Saved("coin"));
 		Assert.Contains("level 1", Play.Out());
 	}
 }
